The room owner is asked to confirm before leaving only when they click the window's own close button. Alt+F4, Close in the system menu and closing from the taskbar all skip the question, and the room ends for everyone on one stray key press. The owner should get the same question, with the same text, on those routes too, and No should leave the window open. If the window is minimized or behind others, it should come forward so the question is seen. Other users, logout and host exit should close as they do today.

The confirmation for the room owner lives inside OnCloseButtonClicked. That method compares UserService.Instance.myUserType with TYPE_OWNER, builds a MsgBoxOption and closes the window only when the answer is true. It is the handler for the button drawn by the window itself, so the question belongs to one button and not to the act of closing.

Windows has other ways to ask a window to close. Alt+F4, the Close entry of the system menu and the usual taskbar close arrive as a WM_SYSCOMMAND message carrying SC_CLOSE. Nothing in the constructor listens for that: it subscribes to LogoutEvent, HostProcessExitEvent, Closing and Loaded. The default handling therefore goes straight to closing, and the header comment says what follows, namely that the Closing handler runs the exit callback and then ends the process. The warning text says that nobody can take the microphone once the owner leaves, so this is exactly the case where a stray key press costs the most.

The obvious alternative is to ask in MainWindow_Closing and cancel the event. I decide against it because that handler sees every close, whatever its cause. Logout and host-process exit also end in Close, and they must not wait for an answer. I would need a flag that each of them sets, and the accepted answer would need it as well. Any caller elsewhere that closes the window in code would suddenly get a prompt, and an application shutdown can ignore the cancellation while the question is still open.

Listening for the system command is narrower. Window.Close called from code does not send SC_CLOSE, so logout, host exit and the accepted confirmation pass by the hook without any flag. It also means that answering yes cannot bring up a second question. The end of a Windows session uses other messages and is not touched either.

The hook has to be attached once the native handle exists, and SourceInitialized is the event for that. The constructor subscribes to it next to Loaded, and the handler fetches the HwndSource through PresentationSource.FromVisual. I keep the delegate in a field, because its lifetime should plainly match the window's and not depend on how the framework holds its hooks. Construction still takes no arguments, and the module interface code that writes new MainWindow() needs nothing new.

Take an owner pressing Alt+F4. The message is 0x0112 and wParam is 0xF060. Under the present lines nobody inspects it and the window closes unasked. Under the new lines the masked value equals SC_CLOSE and NeedCloseConfirm returns true, so the question appears and handled becomes true, which stops the default close. Yes calls Close from the callback; no does nothing and the window stays.

The mask matters. Windows uses the low four bits of wParam for its own purposes in this message, so a value such as 0xF063 still means close, and a direct comparison with 0xF060 would miss it. With 0xFFF0 applied it becomes 0xF060. A minimize command, 0xF020, stays 0xF020 after masking, fails the comparison and goes on to the default handling. For a user who is not the owner the same 0xF060 reaches the hook, but NeedCloseConfirm is false, handled is left alone and the close proceeds as before.

The taskbar adds one situation that the button can never be in: the window may be minimized or covered by another one. A question shown then could go unnoticed, and the close would look as if it had simply been ignored. So the hook sets WindowState to Normal when it is Minimized and calls Activate before showing the box. This sits in the hook and not in the shared method, so the button path does not gain any window handling. A window that was maximized before being minimized deserves a look by hand, to see which size it returns to.

Both routes should ask the same thing, so I move the owner check into NeedCloseConfirm and the box into ShowCloseConfirm, and the button handler calls both. The text and the callback are carried over unchanged. Neither helper swallows exceptions, which leaves a failure in the button path to the same surrounding handler that would meet it now. The hook sends no usage report of its own, since no button is clicked there.

Failure inside the hook needs a deliberate choice. I set handled only after ShowCloseConfirm has returned. If reading the user type or showing the box throws, the empty catch leaves handled false and the default close goes ahead, which is today's behaviour for these routes. The opposite order could leave the owner with a window that ignores Alt+F4 and gives no reason.

I considered a flag that blocks a second question while one is open, because holding Alt+F4 can repeat the command. It would have to be cleared in the callback, and if the box can be dismissed without calling back, the owner could never be asked again and so could not leave. That is worse than a repeated question. Probably the box takes the focus or replaces its own content, but this still has to be checked against the message box code. The button has the same exposure today if it is clicked repeatedly, so I leave both alike.

A test should pin down the decision more than the window plumbing. With an owner, 0x0112 and 0xF060 must show the question and come back handled, and 0xF063 must do the same. With 0xF020, or with any other user type, the message must come back unhandled and no question may appear. By hand I would try Alt+F4, the system menu and the taskbar as owner, once with the window minimized, answering no and then yes, and finally confirm that a logout still closes the window without asking.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window and its view model. The window subscribes to logout and host-exit events.
  * Those events and the close button all end in Close, whose Closing handler runs the exit callback
- * and then ends the process. MainWindowVM is the DataContext. It listens on a message bus for
+ * and then ends the process. A close from the keyboard, the system menu or the taskbar passes a
+ * window hook first, so that the room owner is asked before it goes through.
+ * MainWindowVM is the DataContext. It listens on a message bus for
  * enter-room, exit-room and layout-switch notices and turns them into the showType and inRoom
  * properties. Its constructor also calls Init on PushService and PluginServer, so building the
  * window is what starts them.
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using PeldaVo.Base.Utility.RedotEvent;
 using PeldaVo.MainFrame.Module.TitleBar;
@@ -47,6 +50,17 @@
 
         public TitleBarLayout titleBarLayout_ = null;
 
+        // Alt+F4, the system menu and the taskbar send WM_SYSCOMMAND with SC_CLOSE. Windows uses
+        // the low four bits of wParam itself, so they are masked off before comparing.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
+
+        /// <summary>
+        /// Held in a field so that the delegate lives as long as the window.
+        /// </summary>
+        private HwndSourceHook windowMessageHook_ = null;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -58,6 +72,7 @@
             AppService.Instance.HostProcessExitEvent += OnHostProcessExit;
             this.Closing += MainWindow_Closing;
             this.Loaded += MainWindow_Loaded;
+            this.SourceInitialized += MainWindow_SourceInitialized;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -81,6 +96,67 @@
             }
         }
 
+        private void MainWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            try
+            {
+                // The native handle exists from here on, so the hook can be attached.
+                this.windowMessageHook_ = OnWindowMessage;
+                HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+                source?.AddHook(this.windowMessageHook_);
+            }
+            catch
+            {
+            }
+        }
+
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            try
+            {
+                // Close called from code sends no SC_CLOSE, so logout, host exit and a confirmed
+                // close never get here.
+                if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE && NeedCloseConfirm())
+                {
+                    // The taskbar can close a minimized or covered window; bring it forward so
+                    // that the question is seen.
+                    if (this.WindowState == WindowState.Minimized)
+                        this.WindowState = WindowState.Normal;
+                    this.Activate();
+
+                    ShowCloseConfirm();
+                    // Set last: if the question cannot be shown, the default close goes ahead.
+                    handled = true;
+                }
+            }
+            catch
+            {
+            }
+            return IntPtr.Zero;
+        }
+
+        private bool NeedCloseConfirm()
+        {
+            return UserService.Instance.myUserType == UserService.UserType.TYPE_OWNER;
+        }
+
+        /// <summary>
+        /// 房主退出房间需要弹窗提示
+        /// </summary>
+        private void ShowCloseConfirm()
+        {
+            MsgBoxOption msgBoxOption = new MsgBoxOption()
+            {
+                MsgText = "确定要退出房间？退出后所有人将无法上麦",
+                Act = (bool ret) =>
+                {
+                    if (ret)
+                        this.Close();
+                }
+            };
+            MessageBoxVM.Instance.ShowMsgBox(msgBoxOption);
+        }
+
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
@@ -102,18 +178,9 @@
             {
                 // Only the owner is asked to confirm, and a false answer keeps the window open;
                 // everyone else closes at once.
-                if(UserService.Instance.myUserType == UserService.UserType.TYPE_OWNER)
-                {//房主退出房间需要弹窗提示
-                    MsgBoxOption msgBoxOption = new MsgBoxOption()
-                    {
-                        MsgText = "确定要退出房间？退出后所有人将无法上麦",
-                        Act = (bool ret) =>
-                        {
-                            if (ret)
-                                this.Close();
-                        }
-                    };
-                    MessageBoxVM.Instance.ShowMsgBox(msgBoxOption);
+                if(NeedCloseConfirm())
+                {
+                    ShowCloseConfirm();
                 }
                 else
                 {
